A calculation column points at its two parent columns by name, but nothing in the settings model can tell whether those names lead anywhere. If a parent is renamed, deleted or mistyped, or if calculation columns end up depending on each other in a circle, the settings still look fine and the mistake only surfaces later, far from its cause.

Callers should be able to ask a settings object which of its calculation columns cannot be traced back to real columns, regardless of column order. Existing files, the JSON that is written and the way columns are created must not change.

A calculation column stores its inputs as two plain strings, ColumnA and ColumnB. CreateCalculationColumn copies whatever it is given, and the comment at the top of its body says outright that nothing checks whether those columns exist. The doc comments on the two properties only say "parent column", without even stating that the value is the Name of another column.

The cause is structural. A single ColumnDefinition cannot know whether its parents exist, because it has no view of its siblings. Only HcaSettings, which holds the Columns array, has enough information to answer. So the question belongs on HcaSettings, while the small test of whether one column has both of its parents in a given set of names belongs next to ColumnA and ColumnB on the definition itself.

Throwing from CreateCalculationColumn is the tempting alternative, and I reject it. The factory has no list of columns to check against, and the view model that calls it builds one column at a time, so a parent may legitimately not exist yet at that moment. Failing while a settings file is read would be worse still: a file with one bad reference loads today, and it has to keep loading. A query that reports and leaves the decision to the caller avoids both problems.

A one-step check, where each parent name merely appears somewhere in the array, is not enough. Take two calculation columns, "P" with parents "Q" and "Cells", and "Q" with parents "P" and "Cells". Every name exists, yet neither column can be worked out before the other. The same goes for a column that names itself. What I want to know is whether a calculation column can be traced back to columns that are not calculations.

That suggests working outwards. I collect the names of all non-calculation columns as available and put every calculation column in a list of unresolved ones. Then I repeatedly look for an unresolved column whose two parents are both available, make its own name available and take it off the list. When no such column is left, whatever remains is the answer. Each round removes exactly one entry, so the loop always ends, circles included, and the remaining columns keep the order they have in the settings.

Starting the search over after each hit is not the fastest scheme, but a settings object holds a handful of columns that somebody configures by hand, so I prefer the short loop to a proper dependency graph. It also makes the array order irrelevant. Whether the code that computes the values needs parents to come before their calculations is something I still have to check; if it does, that is a separate rule and this query should not claim to cover it.

Here is a concrete case. The settings have two count columns, "Cells" and "Nuclei", and a calculation "Ratio" with ColumnA "Cells" and ColumnB "Nucleus". At present the object holds that happily and offers no way to notice the typo. With the query, the available names start as "Cells" and "Nuclei", "Ratio" never finds "Nucleus", and the result is a list containing just "Ratio". Correct ColumnB to "Nuclei" and the result is empty.

Chains behave sensibly too. Suppose "Scaled", with parents "Ratio" and "Cells", stands before "Ratio" in the array. With the corrected name, the first search passes over "Scaled" and settles "Ratio", and the second settles "Scaled", so nothing is reported. With the typo both come back, "Scaled" first. Reporting the dependent column as well is deliberate, since it cannot be worked out either, and the doc comment says so to spare a reader the surprise.

The edge cases come from the data being JSON. Columns may be null, which gives an empty result, in line with the aggregation control treating null as zero columns. A null entry in the array is skipped. A calculation with ColumnA or ColumnB missing counts as unresolved, because without both parents there is nothing to calculate from. A column whose Name is null does no harm, since HasParentsIn requires non-null parent names before it looks them up.

Names are compared exactly, including case. The view model factory keeps its definitions in a Dictionary keyed by string name, so exact matching is probably what the rest of the program expects as well. If two columns share a name, a reference to it counts as found as soon as one of them is available. The query looks only at names: a calculation whose parent is a metadata column passes, and whether such a value is usable is a question for the code that calculates.

It has to be a method and not a property. HcaSettings is serialized with Newtonsoft.Json, and a public getter would show up in the written file, whereas methods are never serialized. That keeps the stored format as it is, and since no new state is involved, record equality does not shift. The helper on ColumnDefinition is internal because it only serves this query. The generic collections need their namespace imported, and the comment in CreateCalculationColumn has to point at the new check, as "nothing here checks" would otherwise mislead. While I describe the two parent properties properly, the "fist" typo goes as well.

Tests should pin down the mistyped parent, the corrected one giving an empty list, a chain listed in reverse order, a two-column circle and a self-reference. They should also cover null Columns, a null entry and a missing ColumnB. One more is worth having: serializing a settings object should yield only Version and Columns at the top level, so that nobody later turns the method into a property unnoticed.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace calnera.objectstore.features.aggregation.json;
@@ -30,6 +31,52 @@
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public ColumnDefinition[]? Columns { get; set; }
+
+    /// <summary>
+    /// Finds the calculation columns that cannot be traced back to columns of another type, because a
+    /// parent is missing or because calculation columns depend on each other in a circle. A column that
+    /// builds on such a calculation is reported as well. The order of Columns does not matter, and names
+    /// are compared case-sensitively.
+    /// </summary>
+    /// <returns>The affected columns in the order of Columns, empty if there are none</returns>
+    public IReadOnlyList<ColumnDefinition> FindUnresolvedCalculationColumns()
+    {
+        var unresolved = new List<ColumnDefinition>();
+        if (Columns == null)
+        {
+            return unresolved;
+        }
+
+        var availableNames = new HashSet<string>();
+        foreach (var column in Columns)
+        {
+            // The array can hold null entries when it was read from JSON.
+            if (column == null)
+            {
+                continue;
+            }
+
+            if (column.Type == ColumnType.Calculation)
+            {
+                unresolved.Add(column);
+            }
+            else
+            {
+                availableNames.Add(column.Name);
+            }
+        }
+
+        // Resolving one calculation can make another one resolvable, so the search starts over after
+        // each hit. Every round removes one column, so this also ends for circular references.
+        int index;
+        while ((index = unresolved.FindIndex(c => c.HasParentsIn(availableNames))) >= 0)
+        {
+            availableNames.Add(unresolved[index].Name);
+            unresolved.RemoveAt(index);
+        }
+
+        return unresolved;
+    }
 }
 
 /// <summary>
@@ -90,13 +137,15 @@
     public CalculationFormula? Formula { get; set; }
 
     /// <summary>
-    /// The fist parent column
+    /// The first parent column, given as the <see cref="Name"/> of another column in the same settings.
+    /// Only set for Calculation
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string? ColumnA { get; set; }
 
     /// <summary>
-    /// The second parent column
+    /// The second parent column, given as the <see cref="Name"/> of another column in the same settings.
+    /// Only set for Calculation
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string? ColumnB { get; set; }
@@ -118,6 +167,17 @@
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string? Key { get; set; }
+
+    /// <summary>
+    /// Checks whether both parent columns are set and contained in the given names
+    /// </summary>
+    /// <param name="columnNames">The names of the columns that are available as parents</param>
+    /// <returns>True if <see cref="ColumnA"/> and <see cref="ColumnB"/> are both available</returns>
+    internal bool HasParentsIn(HashSet<string> columnNames)
+    {
+        return ColumnA != null && ColumnB != null
+            && columnNames.Contains(ColumnA) && columnNames.Contains(ColumnB);
+    }
 
     /// <summary>
     /// Summary for a simple object count column. No other data is needed.
@@ -206,7 +266,9 @@
     public static ColumnDefinition CreateCalculationColumn(string name, CalculationFormula formula, string columnA,
         string columnB, GradientRange? gradientRange, GradientInfo? gradientInfo)
     {
-        // ColumnA and ColumnB hold column names, and nothing here checks that those columns exist.
+        // ColumnA and ColumnB hold column names. A single definition does not know the other columns,
+        // so whether they exist is not checked here but by
+        // HcaSettings.FindUnresolvedCalculationColumns.
         return new ColumnDefinition
         {
             Name = name,
